The constructors of DITStandardInfo each repeat the full list of property assignments. The overload without sensor details and the one that takes a TStandardInfo carry their own copies of what the nine-argument overload already does. If a field is added or changed, one of the copies can be missed, and the standard's data would then be lost silently during conversion. Please have the values assigned in one place only. All existing constructors must keep their signatures and give the same results, including a null SensorInfo from the eight-argument overload. The serialized format must not change.

DITStandardInfo has three constructors that take values, and each one fills the properties by itself. The eight-argument overload assigns everything from CalibratorModel to ModuleVersion and leaves SensorInfo alone. The nine-argument overload takes the same parameters in the same order, with sensorInfo at the end. The constructor that takes a TStandardInfo assigns all nine properties again, this time reading them from info.

The weakness is that nothing ties these lists together. A forgotten assignment compiles without complaint and simply leaves a property null. SensorInfo shows how that looks in practice: the eight-argument overload leaves it null on purpose, and only the comment above tells a reader that this is not an oversight. If the same line were missing from the TStandardInfo constructor, it would look just as harmless, but the sensor details would disappear on every conversion.

I make the nine-argument overload the only constructor that assigns values, and I let the other two chain to it with this(...). It is the natural target because it is the only one that accepts every value as a separate argument. Chaining also turns most of the silent failures into loud ones: leaving out sensorInfo in the TStandardInfo constructor would still compile, because the call would bind to the eight-argument overload, but a call that omits any other argument does not compile against the nine-argument overload. If someone later extends its parameter list, both chained calls stop compiling until they supply the new value.

I considered giving sensorInfo a default of null and dropping the eight-argument overload. Source code that calls it would still compile, but already compiled callers would look for a constructor that no longer exists, and reflection would see a different set of constructors. A private helper that assigns the values would also work, but it would need the same nine parameters and would only duplicate the overload that is already there. Chaining keeps every public signature and needs no new member.

All nine parameters are strings, so the compiler cannot notice two swapped arguments. Passing moduleSN where moduleModel belongs would compile and produce a wrong record. For that reason I use named arguments in the TStandardInfo constructor, one per line, so that each parameter name stands next to the property it comes from. In the eight-argument overload the local names already match the parameter names, so plain positional arguments are readable there. Only the last one is named, as sensorInfo: null, which puts the intent into the code.

As an example, take the eight-argument overload with "C-100", "1001", "1.2", "P-20", "2002", "0-10 bar", "0.05 %" and "3.4". Today the first value lands in CalibratorModel, "3.4" lands in ModuleVersion, and SensorInfo is never touched, so it stays null. With chaining, the same eight values go through in the same order and SensorInfo is explicitly set to null, so the resulting object is the same. For a TStandardInfo whose ModuleSN is "2002" and whose SensorInfo is "Pt100", both forms give an object with "2002" and "Pt100" in those two properties.

The null case deserves a check, because info is now read in the constructor initializer instead of in the body. Calling this constructor directly with a null info throws a NullReferenceException today when info.CalibratorModel is read, and it still does so at the same property. The comment above it says that the implicit operator checks for null first, and that remains true. The result classes that hold arrays of DITStandardInfo probably fill them through that conversion, so they need no change. The properties and their ProtoMember tags are not involved, which leaves the serialized data as it is.

The comments should follow the new structure. The eight-argument overload should say that it passes null for SensorInfo, and the nine-argument one should say that the others rely on it, so that nobody puts an assignment back into the wrong constructor. A test should use a distinct string for each of the nine values and check every property after each constructor, since distinct values are what expose a swapped pair. It should also confirm that the eight-argument overload yields a null SensorInfo.

@@ -20,20 +20,26 @@
         }
 
         /// <summary>
-        /// This overload leaves SensorInfo null. The nine-argument overload also sets it.
+        /// This overload passes null for SensorInfo to the nine-argument overload.
         /// </summary>
         public DITStandardInfo(string calibratorModel, string calibratorSN, string calibratorVersion, string moduleModel, string moduleSN, string moduleRange, string moduleAccuracy, string moduleVersion)
+            : this(
+                calibratorModel,
+                calibratorSN,
+                calibratorVersion,
+                moduleModel,
+                moduleSN,
+                moduleRange,
+                moduleAccuracy,
+                moduleVersion,
+                sensorInfo: null)
         {
-            CalibratorModel = calibratorModel;
-            CalibratorSN = calibratorSN;
-            CalibratorVersion = calibratorVersion;
-            ModuleModel = moduleModel;
-            ModuleSN = moduleSN;
-            ModuleRange = moduleRange;
-            ModuleAccuracy = moduleAccuracy;
-            ModuleVersion = moduleVersion;
         }
 
+        /// <summary>
+        /// The only constructor that assigns the properties. The eight-argument overload and the
+        /// one that takes a TStandardInfo both chain to it.
+        /// </summary>
         public DITStandardInfo(string calibratorModel, string calibratorSN, string calibratorVersion, string moduleModel, string moduleSN, string moduleRange, string moduleAccuracy, string moduleVersion, string sensorInfo)
         {
             CalibratorModel = calibratorModel;
@@ -52,16 +58,17 @@
         /// checks that before calling here.
         /// </summary>
         public DITStandardInfo(TStandardInfo info)
+            : this(
+                calibratorModel: info.CalibratorModel,
+                calibratorSN: info.CalibratorSN,
+                calibratorVersion: info.CalibratorVersion,
+                moduleModel: info.ModuleModel,
+                moduleSN: info.ModuleSN,
+                moduleRange: info.ModuleRange,
+                moduleAccuracy: info.ModuleAccuracy,
+                moduleVersion: info.ModuleVersion,
+                sensorInfo: info.SensorInfo)
         {
-            CalibratorModel = info.CalibratorModel;
-            CalibratorSN = info.CalibratorSN;
-            CalibratorVersion = info.CalibratorVersion;
-            ModuleModel = info.ModuleModel;
-            ModuleSN = info.ModuleSN;
-            ModuleRange = info.ModuleRange;
-            ModuleAccuracy = info.ModuleAccuracy;
-            ModuleVersion = info.ModuleVersion;
-            SensorInfo = info.SensorInfo;
         }
 
         private string _calibratorModel;
